GetCodeSages on a cadastral surface can come back without a usable code for different reasons, and the caller has only the string to tell them apart. An empty string means there is no volume, but it is also what comes back if the volumes themselves yield an empty code. Callers should be able to ask for the code and learn, in the same request, whether the surface has no volume, has volumes but no active code, or has a usable code. Existing calls to GetCodeSages must keep returning exactly what they return today, null included.

GetCodeSages looks only at the volumes. When Volumes.Count is 0 it returns string.Empty; otherwise it hands over to GetCodeSagesVolumes, which returns whatever Volumes.GetCodeSagesActif gives, null included. So the reason for a missing code is carried by the difference between null and an empty string, which is easy to lose: any caller that tests with string.IsNullOrEmpty, the natural test here, throws the distinction away.

The convention is also not airtight. GetCodeSagesVolumes only singles out null, so an empty string from the collection would pass through untouched and look exactly like a surface with no volume. Whether the collection ever returns an empty string still has to be checked on its side, but nothing in this method rules it out. The two situations probably call for different advice to the user: enter a volume in one case, complete or activate a code on an existing volume in the other.

The obvious repair would be to settle on a single empty value, but that changes results people already receive. DesignationBienType returns SuperficieCadastre.GetCodeSages() directly, so a null turned into an empty string would travel further up. I therefore leave the parameterless method's results alone and add an overload that returns the same string and also reports a state through an out parameter. The state is a small public enum nested in SuperficieCadastreType, EtatCodeSages, with the values AucunVolume, AucunCodeActif and Actif.

A separate method returning only the state would be the other candidate. I prefer the overload because a caller who needs the state nearly always needs the code too, and two calls would query the collection twice and could disagree if a volume were modified in between. With one call, the code and its state come from the same reading. For the same reason GetCodeSagesVolumes now keeps the collection's answer in a local variable: today it calls GetCodeSagesActif once to compare with null and a second time to return the value, and a state computed from one call should not describe the result of another. The only side effect is one query instead of two.

Some examples. With no volume, the present method returns an empty string; the new overload returns the same empty string with AucunVolume. With one volume for which the collection answers null, both return null, and the overload adds AucunCodeActif. If the collection answered an empty string, the present result would be indistinguishable from the first example, whereas the overload still returns the empty string but says AucunCodeActif. With an active code such as "7504P01", both return "7504P01" and the state is Actif.

I treat null and empty alike when choosing AucunCodeActif, since neither gives the caller a code to use. I do not trim: a string made only of spaces counts as Actif, because judging whether a code is well formed belongs to validation and not to this method. Lots stay out of it as well. The code comes from the volumes alone, so a surface with lots but no volume reports AucunVolume, which is an accurate account of why there is no code.

The parameterless method delegates to the overload and ignores the state, so there is a single path and the two cannot drift apart. The state is handed back by a method and not exposed as a property, so there is no new member for XML serialization to consider, nothing is stored on the object, and no additional PropertyChanged notification is needed. The comment at the top of the class describes GetCodeSages, so it gets a sentence about the state.

Tests should pin down the string and the state together for no volume, for volumes with a null answer and for volumes with a real code, and should check that the parameterless call returns the same string each time, with null staying null. If the collection can be made to answer an empty string, that case deserves its own test, since it is the one the string alone cannot express. A surface holding only lots should report AucunVolume.

@@ -3,7 +3,9 @@
  * collection that serializes as repeated volume and lot XML elements and is validated item by item
  * under each ruleset. GetCodeSages derives its code from the volumes alone: an empty string when
  * there are none, otherwise whatever the volume collection's GetCodeSagesActif returns, which can
- * be null. Setters raise PropertyChanged only when a different collection is assigned.
+ * be null. An overload also reports, as an EtatCodeSages, whether a volume is missing, the volumes
+ * have no active code, or the code is usable. Setters raise PropertyChanged only when a different
+ * collection is assigned.
  */
 namespace Ralbenex.WinNotaires.Teleactes.Common.Pvi
 {
@@ -16,6 +18,25 @@
     [Serializable]
     public class SuperficieCadastreType : ZalsaRen.Common.ComparableType<SuperficieCadastreType>, INotifyPropertyChanged
     {
+        #region Types
+
+        /// <summary>
+        /// Explains the result of GetCodeSages.
+        /// </summary>
+        public enum EtatCodeSages
+        {
+            /// <summary>The surface has no volume, whether or not it has lots.</summary>
+            AucunVolume,
+
+            /// <summary>There are volumes, but they give a null or empty code.</summary>
+            AucunCodeActif,
+
+            /// <summary>The volumes give a code.</summary>
+            Actif
+        }
+
+        #endregion Types
+
         #region Attributes
 
         private CommonsObjects.VolumeTeleactesTypeCollection _volume;
@@ -86,19 +107,31 @@
         /// </summary>
         public string GetCodeSages()
         {
-            if (Volumes.Count == 0)
-                return string.Empty;
-            else
-                return GetCodeSagesVolumes();
+            EtatCodeSages etat;
+            return GetCodeSages(out etat);
         }
 
-        private string GetCodeSagesVolumes()
+        /// <summary>
+        /// Returns the same code as GetCodeSages() and tells why it is missing when it is.
+        /// </summary>
+        public string GetCodeSages(out EtatCodeSages etat)
         {
-            // The collection's result is passed through unchanged, including null.
-            if (Volumes.GetCodeSagesActif() == null)
-                return null;
+            if (Volumes.Count == 0)
+            {
+                etat = EtatCodeSages.AucunVolume;
+                return string.Empty;
+            }
             else
-                return Volumes.GetCodeSagesActif();
+                return GetCodeSagesVolumes(out etat);
+        }
+
+        private string GetCodeSagesVolumes(out EtatCodeSages etat)
+        {
+            // The collection's result is passed through unchanged, including null. It is read once
+            // so that the state always describes the code returned.
+            string codeSages = Volumes.GetCodeSagesActif();
+            etat = string.IsNullOrEmpty(codeSages) ? EtatCodeSages.AucunCodeActif : EtatCodeSages.Actif;
+            return codeSages;
         }
 
         #endregion
